Attaching files to a markup gives no sign of life while a single file is being read. Progress moves only once a whole file is attached, and a cancel request is noticed only between files. With one long video the dialog sits still until the end, and cancelling does nothing: the video is attached anyway. Progress should also advance while a large file is being read, without flooding the main thread. Cancelling should take effect partway through a file, and a file read only in part must not be attached. Files already attached stay, and the progress value after each file stays as it is.

The loop in AttachMediaFromFilesToMarkup handles each path as one indivisible step. It checks the token in the for condition, calls File.ReadAllBytes, adds the FileAttachment, and posts (i + 1) / Count to the main thread. Nothing can happen between the start and the end of the read, so both progress and cancellation are as coarse as the largest file. For a handful of photos that is fine. For a long video it means a motionless dialog and a cancel button that seems dead.

The case of one selected file shows it best. Take a 200 MiB video as the only path. Today pProgress is called exactly once, with 1.0, after everything is done. If the user cancels a tenth of the way in, the read still runs to the end, the video is attached, 1.0 is posted, and only then does the for condition see the token. The user asked for the work to stop and gets the full result instead.

The cause is the single blocking read, so that is what I replace. A small ReadFile helper opens the file, allocates an array of its length and fills it in pieces of at most 1 MiB, checking the token before each piece and reporting the fraction read after each piece except the last. ReadAllBytesAsync with the token is the obvious alternative, but it would solve only cancellation and still say nothing about progress. It would also end in an exception on cancel, whereas cancelling today simply leaves the loop and lets the task complete normally. At least one caller awaits this task, so I want to keep that quiet ending. ReadFile therefore returns null when it is stopped, and the loop breaks.

For the progress value I considered weighting by bytes across all files, which would give a more even bar. That would change the numbers reported after each file, and it would mean collecting all sizes up front, including for paths that do not exist. I prefer to keep each file's equal share and fill that share in gradually: (i + fraction) / Count. With ten files, the third one moves the bar from 0.2 to 0.3 in small steps, and the value after it is still 0.3.

Posting after every piece would be wasteful, since each post is work for the main thread. The 200 MiB video has 200 pieces, each worth half a percent. I only post an intermediate value once it is at least 0.01 beyond the last one reported, which comes to roughly every second piece here and about a hundred intermediate posts at most for the whole run. In a batch of 200 files each share is only 0.005, so no intermediate value ever qualifies and the posts are the same as now, one per file.

With the new lines, the same cancel a tenth of the way into the video is noticed before the next piece is read. ReadFile returns null, the loop breaks before Attachments.Add, and no 1.0 is posted. The finally block still ends the batch and posts pFinished, so the dialog should close as it does today. Cancelling during the first file means the batch ends with nothing attached. That can already happen when the token is set before the loop starts, so I do not treat it specially, though whether it leaves an empty undo step still has to be checked.

A few behaviours of ReadAllBytes need care. An empty file skips the reading loop and yields an empty array, so it is still attached. A file longer than int.MaxValue bytes must still fail with an IOException rather than an overflow from the array allocation, so I test the length first. A file that shrinks while it is being read would otherwise loop forever on zero-byte reads, so that case throws EndOfStreamException. File.OpenRead opens the file for shared reading, which suits source files other programs may have open.

If the token is set while the last piece is being read, the file is complete, so it is attached and the loop stops at its next check. The summary comment must say both that progress also comes during a file and that a partly read file is not attached.

A test should pin down that a file of several pieces yields rising values below its final one, that small files yield only the per-file values, that a missing path still advances progress, and that cancelling from an early progress callback on a large file leaves that file out, keeps earlier ones and still runs pFinished. Since the callbacks are posted, such a test probably needs a pumped main thread.

@@ -17,6 +17,12 @@
     /// </summary>
     public static class CaptureSupport
     {
+        /// <summary>Most bytes read from a file between two checks for cancellation.</summary>
+        private const int ReadChunkSize = 1024 * 1024;
+
+        /// <summary>Least advance of the overall progress worth a post while a file is read.</summary>
+        private const float MinProgressStep = 0.01f;
+
         /// <summary>
         /// Attaches a photo or video the camera wrote to pFilePath, named after the file with
         /// pExtension (".jpg", ".mp4"); with pDeleteFile the camera's file is removed afterwards.
@@ -46,8 +52,9 @@
 
         /// <summary>
         /// Attaches the files, in order, on a worker task: pProgress gets the fraction done after
-        /// each file and pFinished runs at the end, also when pCancelToken stops the work early
-        /// (the files attached until then stay); both are posted to the main thread, as they drive
+        /// each file, and in between while a large file is read. pFinished runs at the end, also
+        /// when pCancelToken stops the work early, between two files or within one (the files
+        /// attached until then stay, a file read only in part is not attached); both are posted to the main thread, as they drive
         /// the progress dialog the caller runs modal once this returns. The files are attached as
         /// they are; pImageResolution is the capture resolution preference the caller read.
         /// </summary>
@@ -64,9 +71,21 @@
                     {
                         string path = pFilePaths[i];
                         if (File.Exists(path))
-                            pMarkup.Attachments.Add(new FileAttachment(Path.GetFileName(path), File.ReadAllBytes(path)));
-                        float done = (float)(i + 1) / pFilePaths.Count;
-                        MainThreadInvoker.ExecuteOnMainThread(() => pProgress?.Invoke(done));
+                        {
+                            float reported = (float)i / pFilePaths.Count;
+                            byte[] data = ReadFile(path, pCancelToken, pFraction =>
+                            {
+                                float current = (i + pFraction) / pFilePaths.Count;
+                                if (current - reported < MinProgressStep)
+                                    return;
+                                reported = current;
+                                ReportProgress(pProgress, current);
+                            });
+                            if (data == null)
+                                break;
+                            pMarkup.Attachments.Add(new FileAttachment(Path.GetFileName(path), data));
+                        }
+                        ReportProgress(pProgress, (float)(i + 1) / pFilePaths.Count);
                     }
                 }
                 finally
@@ -76,5 +95,37 @@
                 }
             });
         }
+
+        private static void ReportProgress(Action<float> pProgress, float pDone)
+        {
+            MainThreadInvoker.ExecuteOnMainThread(() => pProgress?.Invoke(pDone));
+        }
+
+        /// <summary>
+        /// Reads a whole file chunk by chunk; pProgress gets the fraction read after each chunk but
+        /// the last. Returns null when pCancelToken stops the reading.
+        /// </summary>
+        private static byte[] ReadFile(string pFilePath, CancellationToken pCancelToken, Action<float> pProgress)
+        {
+            using (FileStream stream = File.OpenRead(pFilePath))
+            {
+                if (stream.Length > int.MaxValue)
+                    throw new IOException("The file is too large to attach: " + pFilePath);
+                byte[] data = new byte[stream.Length];
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    if (pCancelToken.IsCancellationRequested)
+                        return null;
+                    int read = stream.Read(data, offset, Math.Min(ReadChunkSize, data.Length - offset));
+                    if (read == 0)
+                        throw new EndOfStreamException();
+                    offset += read;
+                    if (offset < data.Length)
+                        pProgress((float)offset / data.Length);
+                }
+                return data;
+            }
+        }
     }
 }
